When the stage-rally rank-up window reveals its result, the player's rank and score appear at their final values at once, so nothing on screen shows that the player has climbed past someone. Have the rank number, and the rank and score in the player's info panel, count from the overtaken user's values to the player's own over roughly a second or so after the reveal. Where there is no climb to show, the final numbers should appear immediately, as today. Closing must still take one click, even mid-count, and the count must always end on the exact result.

The window is about one event: the player passes another user in the stage rally. The callback for the other character's tween activates the rank container, calls showUpsidePanel on the player's character, and then stops the player's tweens. By then every number is already in its final form, because init has written the rank while the container is hidden and the info panel labels are filled when the character is displayed. The reveal is therefore a plain switch from hidden to finished.

The data for something better is already in the window. It is given both the player's ranking and the other user's, and the window tests also open it with a "mine" and an "other" entry. The other ranking supplies a natural starting point for the rank and the score, so no new parameter is needed and callers keep passing exactly what they pass now.

The right moment to start is the reveal callback, straight after showUpsidePanel. Starting in init would waste the count behind a hidden container. I write the starting values in the same call that creates the tween, so the finished number does not flash for a frame before the count takes over. The price is that anything reading the labels right after the reveal sees the overtaken user's values first.

For the motion I use DOTween, which this class already imports and uses for its DOKill calls. One tween runs a progress value from 0 to 1, and every label is computed from it. Separate tweens for rank and score would need separate bookkeeping and could drift apart. A coroutine would also work, but the class describes itself as driven by tweens rather than by a coroutine, and I prefer to keep it that way.

Three labels have to move together: the large rank in the container, and the rank and score in the player's info panel. If only the large one counted, the panel beside it would give the answer away. Today the panel texts are assigned inline in display, as st.score.ToString() and string.Format("{0}위", st.rank). I move that pair into one small method on GameUser so that the count and the static display share the same rank format, and display still ends up with the same two texts.

Not every pair of rankings describes a climb. If the other ranking is missing there is nothing to start from. If the other rank is equal to or better than the player's, counting would show the player standing still or falling. A player rank of 0 or below is not a position worth counting towards. In all these cases no tween is created, and the labels keep the final values they already hold.

The score needs its own check. A player can probably be ranked above someone with an equal or higher score, for instance when ties are broken some other way or the two records come from different moments. In that case I hold the score at the player's value and count only the rank, since a score running downwards would read as a loss.

Take an overtaken user at rank 5 with 12000 points and a player at rank 3 with 15000. At present the reveal shows "3" in the container and "3위" with 15000 in the panel, all at once. With the count, the first values are "5", "5위" and 12000. At progress 0.5 they are "4", "4위" and 13500, and at the end they are "3", "3위" and 15000. For the reverse pair, with the player at rank 5 and the other user at rank 3, the window shows "5" and "5위" immediately, as it does now.

Duration should follow the size of the climb, within limits. I use 0.2 seconds per rank gained, clamped between 0.6 and 1.6. The two-rank climb above works out at 0.4 and is raised to 0.6, while going from rank 12 to rank 3 works out at 1.8 and is cut to 1.6. A fixed duration would be simpler, but it would either rush a long climb or drag out a short one. The lower limit keeps even a single step visible.

Rounding differs between the two numbers on purpose. The rank is rounded to the nearest whole number, so a step from 2 to 1 changes partway through instead of only on the last frame. The score is floored, so it never runs ahead of the result. I do this arithmetic in double because large scores lose digits in float. On completion the labels are rewritten from the ranking itself, so the last text does not depend on interpolation at all.

The time scale matters too. NGUI tweens such as the TweenPosition components ignore it by default, whereas DOTween follows it unless told otherwise. If the window opens while the game is paused with a time scale of zero, the reveal could happen and the count would then stay stuck on the overtaken user's numbers. Setting the tween to update independently of the time scale avoids showing a wrong result in that situation.

The buttons can be clicked as soon as the container is visible, so a click can land in the middle of the count. One option is to let the first click skip the count and the second close the window, but that changes how closing behaves, and the window tests wait for the window to be gone. I settle the numbers to the final result first and then let the click continue to its usual handling. One click still closes, and if hiding takes a moment the player sees the right numbers while it does.

Cleanup needs one more step. _onDestroy kills tweens by character transform, and this new tween is not attached to either transform, so those calls would miss it and its setter could go on writing to destroyed labels. I keep a reference to the tween and kill it there. The reference is cleared before the final numbers are written on completion, because DOTween recycles finished tweens in some configurations and a stale handle must not be killed later. The class comment also needs updating, since it says the buttons only hide the window and that only the transforms' tweens are killed.

A test should open the window with ranks 5 and 3, wait for the reveal and then for the count, and check that the container reads "3" and the panel reads "3위" with the exact score. A second case with the ranks reversed should find the final numbers at the reveal itself. A third should click close during the count and check that the window goes away after that one click. The existing closing check should hold without being touched, since the click still reaches the same branches.

@@ -3,8 +3,9 @@
  * the TweenPosition components on each character rather than by a coroutine. init hides the rank
  * container, poses both characters, writes the player's rank and plays a sound. When the other
  * character's tween finishes, its callback reveals the container and the player's info panel,
- * stops the player's tweens and plays a car sound. Both buttons only hide the window. _onDestroy
- * kills DOTween tweens on the two character transforms.
+ * starts counting the player's rank and score from the overtaken user's values, stops the
+ * player's tweens and plays a car sound. Both buttons settle a running count and hide the window.
+ * _onDestroy kills DOTween tweens on the two character transforms and the running count.
  */
 using Evrera;
 using Api;
@@ -31,6 +32,15 @@
 		private ButtonForNGUI _btnNotify;
 		private ButtonForNGUI _btnClose;
 
+		// Length of the count in seconds. Each rank gained adds COUNT_SEC_PER_RANK, and the sum is
+		// kept between the two limits.
+		private const float COUNT_SEC_PER_RANK = 0.2f;
+		private const float COUNT_SEC_MIN = 0.6f;
+		private const float COUNT_SEC_MAX = 1.6f;
+
+		// The running count, or null when no count is in progress.
+		private Tweener _tweenCount;
+
 		public UIRankUpStageRally() {
 		}
 
@@ -97,6 +107,9 @@
 
 			_user_0.showUpsidePanel();
 
+			// Starts only now, since the labels were hidden until this point.
+			_startCount();
+
 			_userMyTween.DOKill(false);
 			// Setting the inner character tween to Once makes it stop after its current run
 			// instead of repeating.
@@ -113,12 +126,17 @@
 			base._onDestroy();
 			_user_0.transform.DOKill(false);
 			_user_1.transform.DOKill(false);
+			// The count is not attached to a transform, so it is killed through its own reference.
+			_killCount();
 		}
 
 		/// <summary>
 		/// 클릭처리.
 		/// </summary>
 		private void _onClickBtn(MouseEvent2D evt) {
+			// A click can land in the middle of the count. Show the final numbers before hiding.
+			_finishCount();
+
 			if (evt.target == _btnClose) {
 				hide();
 
@@ -134,6 +152,97 @@
 		private void _displayRankingData(STRanking st) {
 			// Writes the bare rank number, so rank 3 shows as "3".
 			_txtRank.text = st.rank.ToString();
+		}
+
+		/// <summary>
+		/// 상대의 기록에서 나의 기록까지 카운트할 수 있는지.
+		/// </summary>
+		private bool _canCount() {
+			// A smaller rank number is better, so there is a climb to show only when the other
+			// user's rank number is the larger one.
+			return _ranking_1 != null
+				&& _ranking_0.rank > 0
+				&& _ranking_1.rank > _ranking_0.rank;
+		}
+
+		/// <summary>
+		/// 숫자 카운트 시작.
+		/// </summary>
+		private void _startCount() {
+			if (!_canCount()) {
+				// The labels already hold the final numbers.
+				return;
+			}
+
+			float ranksGained = _ranking_1.rank - _ranking_0.rank;
+			float duration = Mathf.Clamp(ranksGained * COUNT_SEC_PER_RANK, COUNT_SEC_MIN, COUNT_SEC_MAX);
+
+			// Write the first values right away so the final ones do not flash for a frame.
+			_showCount(0f);
+
+			// SetUpdate(true) ignores the time scale, so a paused game does not freeze the count on
+			// the other user's numbers.
+			_tweenCount = DOTween.To(_showCount, 0f, 1f, duration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnComplete(_onCompleteCount);
+		}
+
+		/// <summary>
+		/// 카운트 중간값 표시. 0 은 상대의 기록, 1 은 나의 기록.
+		/// </summary>
+		private void _showCount(float progress) {
+			// Example: from rank 5 to rank 3, progress 0.5 shows rank 4.
+			double rank = System.Math.Round(_countValue(_ranking_1.rank, _ranking_0.rank, progress));
+
+			// The score only counts upwards. If the other user's score is not lower, the player's
+			// score stays as it is.
+			double score = _ranking_0.score;
+			if (_ranking_1.score < _ranking_0.score) {
+				score = System.Math.Floor(_countValue(_ranking_1.score, _ranking_0.score, progress));
+			}
+
+			string strRank = rank.ToString("0");
+			_txtRank.text = strRank;
+			_user_0.showRecord(strRank, score.ToString("0"));
+		}
+
+		private static double _countValue(double from, double to, float progress) {
+			return from + (to - from) * progress;
+		}
+
+		private void _onCompleteCount() {
+			// DOTween kills the finished tween by itself, so only the reference is dropped.
+			_tweenCount = null;
+			_showResult();
+		}
+
+		/// <summary>
+		/// 진행중인 카운트를 멈추고 최종 기록 표시.
+		/// </summary>
+		private void _finishCount() {
+			if (_tweenCount == null) {
+				return;
+			}
+
+			_killCount();
+			_showResult();
+		}
+
+		private void _killCount() {
+			if (_tweenCount != null) {
+				_tweenCount.Kill(false);
+				_tweenCount = null;
+			}
+		}
+
+		/// <summary>
+		/// 나의 최종 기록 표시.
+		/// </summary>
+		private void _showResult() {
+			// Taken from the ranking itself, so the result does not depend on the interpolation.
+			_displayRankingData(_ranking_0);
+			_user_0.showRecord(_ranking_0.rank.ToString(), _ranking_0.score.ToString());
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////
@@ -172,6 +281,15 @@
 
 				_labelUserName = Finder.findChild<UILabel>(transform, "char/upside2/txtName");
 				_sprCar = Finder.findChild<UISprite>(transform, "char/upside2/spCar");
+			}
+
+			/// <summary>
+			/// 순위와 점수 표시.
+			/// </summary>
+			public void showRecord(string strRank, string strScore) {
+				_labelStageScore.text = strScore;
+				// Rank 2 shows as "2위".
+				_labelRanking.text = string.Format("{0}위", strRank);
 			}
 
 			public void showUpsidePanel() {
@@ -219,9 +337,7 @@
 
 
 				_labelUserName.text = st.gameFriend.displayName;
-				_labelStageScore.text = st.score.ToString();
-				// Rank 2 shows as "2위".
-				_labelRanking.text = string.Format("{0}위", st.rank);
+				showRecord(st.rank.ToString(), st.score.ToString());
 
 				// Unlike UIRankUp, the picture URL is passed as stored, without un-escaping.
 				ProfileLoaderManager.instance.load(st.gameFriend.mid, st.gameFriend.pictureUrl, _texProfilePic);
